Every manager and store on the trading desk that depends on the time is tied to the real system clock. A widget test therefore cannot run at a chosen moment, such as a given session's open, and cannot make cached data or a displayed time older without really waiting. Let a test that connects a desk choose the moment the desk starts at, and move the desk's time forward while it runs, with all those services agreeing on the time. Waiting and background timers should keep running in real time. Tests that ask for nothing special must keep the system time.

The desk hands `TimeProvider.System` to six objects: the connection manager, the cache manager, the market data manager, the chart manager, the snapshot cache manager and the display time store. Each of them already accepts a time provider, so the services are ready for a controlled clock. The only thing in the way is that `ConnectAsync` writes the system one into every constructor call and gives a test no say in it.

That matters for a helper whose purpose is to build view models on real services. Anything that depends on the age of a cache entry or the time of day can only be checked at whatever moment the suite happens to run. A test about a stale snapshot has to wait for it to become stale, and a test about a displayed time has to work out its expectation from the same moving clock it is checking.

The smallest answer is an optional `TimeProvider` parameter on `ConnectAsync`, passed straight through. I don't favour it, because it leaves each test to bring its own provider, and the obvious kind, a fully manual one, is risky here. The desk opens a real connection to the gateway. If the connection manager or a stream uses the provider for a timeout or a periodic tick, a frozen provider would never fire it, and a test could hang with no clue why. I can't tell from these lines which of them start timers, so I want a design that is safe either way.

So the desk gets its own clock, `DeskClock`, a `TimeProvider` that overrides `GetUtcNow` and nothing else. Timers and timestamps come from the base class, which runs them on real time. The clock stores no moment of its own, only a shift that it adds to the system time on every read. It therefore keeps running after it is set, and delays and periodic work behave as they do with the system provider.

`ConnectAsync` takes an optional `startsAt`, and the desk exposes the clock as `Clock`, so a test can call `Advance` later. The two go together: a start moment alone covers time-of-day cases, while ageing something needs time to move after the thing has been stored. The clock is created at the top of the method, before the connection manager, because that is the first object to receive it.

All six objects must get the same instance. Moving only the cache and the snapshots would be worse than moving nothing, since the display store would then show one time while the cache judged age by another. The settings, contract, order and message log managers take no time provider in their constructor calls, so they stay outside this. If any of them stamps something with the time, it probably uses the system clock, and the comment on the class limits its claim to services that take a time provider.

Take a test that passes nothing. Under the present lines the cache manager asks `TimeProvider.System` and gets, say, 12:00:00 UTC on 3 June 2024. Under the new lines `startsAt` is null, the shift stays zero, and `GetUtcNow` returns the system time plus zero ticks, again 12:00:00 UTC. The widget tests that connect with just `gateway.Port` and a client id still compile, because the third parameter has a default, and they read the time they read today.

Now let a test at that same instant pass 09:30 on 15 March 2024 with an offset of minus four hours. Today there is no way to ask for that. With the new clock, subtracting two `DateTimeOffset` values compares instants, so the start counts as 13:30 UTC and the shift is minus 79 days, 22 hours and 30 minutes. Ten real seconds later the desk reads 13:30:10 UTC on 15 March. After `Advance(TimeSpan.FromHours(1))` at that point it reads 14:30:10.

`Advance` refuses a negative span with an `ArgumentOutOfRangeException`. Services that compare ages seldom expect the clock to run backwards, and a mistaken sign in a test should fail at the call, not as a puzzling cache hit further on. A zero span is harmless and passes. The start moment may lie before or after the real time, since it is set before any service has read the clock.

The shift is a `long` of ticks, read and changed through `Interlocked`. A test moves the clock from its own thread, often the UI thread, while streams and managers probably read it from the thread pool. A plain field would most likely work on a 64-bit runtime, but the interlocked form costs nothing and leaves no doubt.

Two limits belong in the comments. Moving the clock fires no timer, so a view model that refreshes periodically picks up the new time at its next real tick, and `Until`, which waits with `Task.Delay(50)`, still waits in real time. That is what I want, because polling must keep going while the desk's time stands far away. The other limit is that the gateway keeps its own time. A test that compares broker timestamps with a shifted desk has to allow for the gap, and I have not checked whether any service does such a comparison during connection.

A test should pin down three things. A desk connected without a start moment reads a time between two system readings taken around the call. A desk given a start moment reads that moment or slightly later, even when the moment carries an offset other than UTC. After an advance the reading has moved by at least the requested span. Beyond that, the valuable case stores something through the desk's cache, advances past its lifetime and finds it expired, which would also prove that the clock really reaches the managers.

@@ -3,6 +3,8 @@
  * gateway fixture, so tests can build view models from real services. ConnectAsync connects first
  * and only then builds the settings, cache, market data, contract, chart, order and account
  * objects. These all share one in-memory settings repository and one ActiveBrokerClient.
+ * Those that take a time provider share one DeskClock. It reads the system time unless a test
+ * starts the desk at a chosen moment or moves the clock forward.
  * PlaceAsync, OnUiThread and Until are the helpers tests use to trade, to run on the UI dispatcher
  * and to wait for view model updates.
  */
@@ -40,6 +42,8 @@
     public required ContractManager Contracts { get; init; }
     public required MarketDataManager MarketData { get; init; }
     public required ChartManager Charts { get; init; }
+    /// <summary>The one clock behind every service here that takes a time provider.</summary>
+    public required DeskClock Clock { get; init; }
     public LinkGroupStore Links { get; } = new(NullLogger<LinkGroupStore>.Instance);
     public OrderTicketNavigator Navigator { get; } = new();
 
@@ -47,9 +51,17 @@
     /// The connection is opened before the settings manager and account store are built, so both
     /// are created against a live session.
     /// </summary>
-    public static async Task<TradingDesk> ConnectAsync(int port, int clientId)
+    /// <param name="port">The loopback port of the gateway fixture.</param>
+    /// <param name="clientId">The IB client id to connect with.</param>
+    /// <param name="startsAt">
+    /// The moment the desk's clock shows at first, from which it runs on at normal speed. Left out,
+    /// the desk runs on the system time.
+    /// </param>
+    public static async Task<TradingDesk> ConnectAsync(int port, int clientId, DateTimeOffset? startsAt = null)
     {
         DomainHost.UseValidators();
+        // One clock for all, so that no two services on the desk disagree on the time.
+        var clock = new DeskClock(startsAt);
         var ib = new IbkrApiClient(NullLogger<IbkrApiClient>.Instance);
         var repository = new MemorySettingsRepository();
         // The selector is given the single IB client and the settings repository.
@@ -60,12 +72,12 @@
         // The cTrader login manager is a bare fake, since this connection goes to IB on the
         // loopback gateway port.
         var connection = new ConnectionManager(selector, Fake<ICtraderLoginManager>.Create().Object,
-            repository, TimeProvider.System, NullLogger<ConnectionManager>.Instance);
+            repository, clock, NullLogger<ConnectionManager>.Instance);
         await connection.ConnectAsync(new ConnectRequest { Host = "127.0.0.1", Port = port, ClientId = clientId });
         var settings = new SettingsManager(repository, ib, NullLogger<SettingsManager>.Instance);
         // The cache repository is a bare fake with no answers configured.
-        var cache = new CacheManager(Fake<ICacheRepository>.Create().Object, settings, TimeProvider.System, NullLogger<CacheManager>.Instance);
-        var marketData = new MarketDataManager(broker, TimeProvider.System, NullLogger<MarketDataManager>.Instance);
+        var cache = new CacheManager(Fake<ICacheRepository>.Create().Object, settings, clock, NullLogger<CacheManager>.Instance);
+        var marketData = new MarketDataManager(broker, clock, NullLogger<MarketDataManager>.Instance);
         return new TradingDesk
         {
             Ib = ib,
@@ -73,15 +85,16 @@
             SettingsManager = settings,
             Contracts = new ContractManager(broker, repository, cache, NullLogger<ContractManager>.Instance),
             MarketData = marketData,
-            Charts = new ChartManager(broker, cache, marketData, TimeProvider.System, NullLogger<ChartManager>.Instance),
+            Charts = new ChartManager(broker, cache, marketData, clock, NullLogger<ChartManager>.Instance),
+            Clock = clock,
             Connection = connection,
             Broker = broker,
             Cache = cache,
-            Snapshots = new SnapshotCacheManager(cache, TimeProvider.System, NullLogger<SnapshotCacheManager>.Instance),
+            Snapshots = new SnapshotCacheManager(cache, clock, NullLogger<SnapshotCacheManager>.Instance),
             Orders = new OrderManager(broker, cache, NullLogger<OrderManager>.Instance),
             Messages = new MessageLogManager(NullLogger<MessageLogManager>.Instance),
             Accounts = new AccountStore(connection, settings),
-            DisplayTime = new DisplayTimeStore(settings, TimeProvider.System),
+            DisplayTime = new DisplayTimeStore(settings, clock),
         };
     }
 
@@ -116,4 +129,33 @@
             await Task.Delay(50);
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// The system time plus a shift that a test chooses. Only the time of day is shifted: timers and
+    /// timestamps stay those of the base class and run in real time, so timeouts against the gateway
+    /// still fire, moving the clock fires no timer, and Until waits as long as ever.
+    /// </summary>
+    public sealed class DeskClock : TimeProvider
+    {
+        // In ticks. Services may read the clock on other threads while a test moves it, so every
+        // access after construction is interlocked.
+        private long _shift;
+
+        /// <summary>Starts at the given moment, or at the system time when there is none.</summary>
+        public DeskClock(DateTimeOffset? startsAt = null)
+        {
+            if (startsAt is { } start)
+                _shift = (start - TimeProvider.System.GetUtcNow()).Ticks;
+        }
+
+        public override DateTimeOffset GetUtcNow() =>
+            TimeProvider.System.GetUtcNow().AddTicks(Interlocked.Read(ref _shift));
+
+        /// <summary>Moves the clock forward, for example past the lifetime of a cached value. It never goes back.</summary>
+        public void Advance(TimeSpan by)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(by, TimeSpan.Zero);
+            Interlocked.Add(ref _shift, by.Ticks);
+        }
+    }
 }
